The board tests take on trust what they say they check. The start test only looks for three of a type side by side in a row, so a ready line down a column goes unnoticed. The "swap without a line" test picks any pair in row 0 that differs from the swap FindSwap offers, but a board can hold several swaps that make a line, and row 0 may hold no usable pair at all. The tests should judge lines from the cube types in rows and in columns, and settled boards should hold no leftover line.

The start test, StartBuildsStageOneWithNoReadyLine, walks every row and for each column c with c + 2 < engine.colum asserts that the cubes at c, c + 1 and c + 2 are not all of one type. That is only half of what "no ready line" means. A match-three board can just as well start with three of a type one above another in a column, and the loop never looks at cells in different rows. Suppose column 0 reads type 3 in rows 0, 1 and 2. The present loop finds nothing wrong and the test passes, although the stage opens with a line ready to clear. The comment above the loop is candid about checking only horizontal lines, but the test name and its purpose promise more.

SwapWithoutALineChangesNothing has a sharper problem. It looks along row 0 for the first pair of neighbours with different types whose rightward swap string is not the one game.FindSwap() returns, and then expects the board to come back unchanged. FindSwap supplies one swap that makes a line; nothing says it is the only one. Take row 0 starting 1 2 1 1. At c = 0 the types differ, so if FindSwap happens to offer some swap further down the board, the test picks "0 0 right". Swapping gives 2 1 1 1, which makes a line in columns 1 to 3. The engine accepts it, clears, refills and spends a move, and Assert.EndsWith(before, after) fails for a reason that has nothing to do with the code under test. Whether the test passes therefore depends on the random board and on which line-making swap FindSwap reports first.

The same loop has a quieter gap: if row 0 holds no qualifying pair, swap stays null and the command sent is "swap " with nothing after it. The test would then be checking the response to a malformed command rather than to a legal swap that makes no line, and it would not say so.

What these problems share is that the tests have no way of their own to ask whether a board holds a line. I want one small piece of logic in BoardTests that reads the cube types and answers that question for rows and columns alike, and then to use it where the tests currently guess. That keeps the judgement in one place, so the start test, the swap chooser and the checks after a move all agree on what a line is.

The helpers I settle on are three private statics. Types(engine) copies GetCubeType() for every cell into an int?[,] of size engine.row by engine.colum, leaving null where cubesScriptReflection holds no cube; the stage-3 part of the same test shows that layouts can have empty cells, so nulls must not count towards a line. HasLine walks every cell and reports true if the cell is non-null and either the two cells to its right or the two below it hold the same type. Comparing int? against a non-null int? yields false when the other side is null, so gaps break lines naturally. RightSwapMakesLine clones the type array, exchanges (r, c) with (r, c + 1) and asks HasLine about the result. Working on a copy of types rather than on the live engine means the check cannot disturb the game.

Another way would be to keep asking FindSwap and exclude every swap it can name, but there is only one FindSwap() call with no way to list the rest, and it would still leave the test depending on the engine's own search to define what the test asserts. Predicting the line from the types is independent of the code being tested, which is the point of a test. I keep the existing game.FindSwap() != s condition as well; if my rule and the engine's ever disagree, the chooser still avoids the one swap the engine is known to accept.

With the helper in place, the start test asserts that every cell holds a cube and then Assert.False(HasLine(Types(engine))). The horizontal check it had before is still inside HasLine, so nothing is loosened; the old loop also implicitly required every cell to be non-null because it called GetCubeType on each, and the explicit Assert.NotNull loop keeps that. With column 0 reading 3, 3, 3 in rows 0 to 2, HasLine returns true at (0, 0) through the downward comparison and the test fails as it should. The comment above it is rewritten to describe rows and columns.

The swap chooser now searches row by row instead of only row 0, skips pairs where either cell is empty or the types match, and takes the first rightward swap for which RightSwapMakesLine is false and which FindSwap does not offer. On the 1 2 1 1 example, "0 0 right" is now skipped because the swapped row has 1 1 1 in columns 1 to 3; "0 1 right" gives 1 1 2 1 in row 0, which makes no horizontal line there, and it is chosen provided the columns around it do not complete a vertical one. An Assert.NotNull(swap) follows the search, so a board without any such pair fails plainly instead of sending an empty swap. The string format stays "r c right", which the old code already used with row 0, so the only difference is that r may now be greater than 0.

Two places that play real swaps get an extra sharpened check. After the accepted swap in SwapThatMakesALineClearsScoresAndSpendsAMove, the test already requires every cell to be filled again; I add that the settled board holds no line, because a refill that left three of a type standing would mean the engine stopped before resolving cascades. In PlayingOnEndsTheStageAndAWinOpensTheNextStage, each swap that neither wins nor loses must likewise leave a board with no line. I skip the final swap that reports VICTORY or LOST, since what the board looks like after the stage closes is not this test's concern. Both checks rest on the engine settling the board before Run returns, which is probably so given that the existing test finds every cell refilled right after the swap; that is worth confirming when the new assertions first run.

The comment at the top of the file says FindSwap supplies a line-making swap and that the board output is compared before and after a move. That stays true, but it no longer describes how the tests recognise lines, so I extend it to say that they read the cube types themselves and look across rows and down columns.

Edge cases: HasLine bounds each comparison with c + 2 < colums and r + 2 < rows, so the last two rows and columns only start lines that fit. RightSwapMakesLine is only called with c + 1 < engine.colum from the chooser's loop bound, so its index stays inside the array. StageEndTests are left alone; they cut stages down to one move and use FindSwap to spend it, and after the loss to try a swap that must be refused, so whether that swap makes a line does not matter to them, and the helpers are private to BoardTests anyway.

Nothing outside the test file changes. No command text, stored value or engine member is touched; the tests only read engine.row, engine.colum and cubesScriptReflection as they already do. What the tests pin down afterwards is that a fresh stage one has no ready line in any direction, that a swap the board itself shows to make no line leaves everything as printed before, that such a swap can be found at all, and that every accepted swap short of the stage's end leaves a board with nothing left to clear.

@@ -2,7 +2,9 @@
  * Plays the board through Program's commands: the stage-one start, swaps that do or do not make a
  * line, the idle hint, and the end of a stage by victory or by running out of moves.
  * game.FindSwap() supplies a swap that makes a line, and the "board" output compares the board
- * before and after a move. StageEndTests cut a stage down to one move with AddMoves and let the
+ * before and after a move. Whether a board holds a line is read from the cube types themselves,
+ * across rows and down columns, rather than taken from FindSwap alone. StageEndTests cut a stage
+ * down to one move with AddMoves and let the
  * last swap end it.
  */
 using System;
@@ -11,6 +13,43 @@
 
 public class BoardTests
 {
+    // Reads the type of every cell; a cell without a cube reads as null and never counts towards
+    // a line.
+    private static int?[,] Types(GameEngine engine)
+    {
+        int?[,] types = new int?[engine.row, engine.colum];
+        for (int r = 0; r < engine.row; r++)
+            for (int c = 0; c < engine.colum; c++)
+                if (engine.cubesScriptReflection[r, c] != null)
+                    types[r, c] = engine.cubesScriptReflection[r, c].GetCubeType();
+        return types;
+    }
+
+    // True if three cubes of one type stand side by side in a row or one above another in a
+    // column.
+    private static bool HasLine(int?[,] types)
+    {
+        int rows = types.GetLength(0), colums = types.GetLength(1);
+        for (int r = 0; r < rows; r++)
+            for (int c = 0; c < colums; c++)
+            {
+                int? t = types[r, c];
+                if (t == null) continue;
+                if (c + 2 < colums && types[r, c + 1] == t && types[r, c + 2] == t) return true;
+                if (r + 2 < rows && types[r + 1, c] == t && types[r + 2, c] == t) return true;
+            }
+        return false;
+    }
+
+    // True if swapping the cell at (r, c) with its right neighbour leaves a line on the board.
+    private static bool RightSwapMakesLine(int?[,] types, int r, int c)
+    {
+        int?[,] swapped = (int?[,])types.Clone();
+        swapped[r, c] = types[r, c + 1];
+        swapped[r, c + 1] = types[r, c];
+        return HasLine(swapped);
+    }
+
     [Fact]
     public void StartBuildsStageOneWithNoReadyLine()
     {
@@ -18,14 +57,14 @@
         GameEngine engine = game.Scene.Engine;
         Assert.Equal(1, StageManager.GetInstance().CurrentStage);
         Assert.Equal(1, StageManager.GetInstance().StageMode);
-        // Stage one has nine rows. The loop checks every row for three of a type side by side, so
-        // the start holds no ready horizontal line.
+        // Stage one has nine rows, every cell holds a cube, and no three of a type stand side by
+        // side in a row or one above another in a column, so the start holds no ready line.
         Assert.Equal(9, engine.row);
         Assert.Contains("Get 500 score.", game.Scene.TargetText.text);
         for (int r = 0; r < engine.row; r++)
-            for (int c = 0; c + 2 < engine.colum; c++)
-                Assert.False(engine.cubesScriptReflection[r, c].GetCubeType() == engine.cubesScriptReflection[r, c + 1].GetCubeType()
-                    && engine.cubesScriptReflection[r, c].GetCubeType() == engine.cubesScriptReflection[r, c + 2].GetCubeType());
+            for (int c = 0; c < engine.colum; c++)
+                Assert.NotNull(engine.cubesScriptReflection[r, c]);
+        Assert.False(HasLine(Types(engine)));
     }
 
     [Fact]
@@ -42,6 +81,9 @@
         for (int r = 0; r < engine.row; r++)
             for (int c = 0; c < engine.colum; c++)
                 Assert.NotNull(engine.cubesScriptReflection[r, c]);
+        // Once the clear and the refill have settled, no line of three is left standing in any
+        // row or column.
+        Assert.False(HasLine(Types(engine)));
     }
 
     [Fact]
@@ -50,15 +92,20 @@
         Program game = Start.Game();
         GameEngine engine = game.Scene.Engine;
         string before = game.Run("board");
+        int?[,] types = Types(engine);
         string swap = null;
-        // Picks the first pair of different neighbours in row 0 whose rightward swap is not the
-        // one FindSwap offers.
-        for (int c = 0; c + 1 < engine.colum && swap == null; c++)
-        {
-            int a = engine.cubesScriptReflection[0, c].GetCubeType(), b = engine.cubesScriptReflection[0, c + 1].GetCubeType();
-            string s = "0 " + c + " right";
-            if (a != b && game.FindSwap() != s) swap = s;
-        }
+        // Picks the first pair of different neighbours, row by row, whose rightward swap leaves no
+        // line of three on the board as read before the move and is not the one FindSwap offers.
+        // Differing from FindSwap alone is not enough, since a board can hold several swaps that
+        // make a line.
+        for (int r = 0; r < engine.row && swap == null; r++)
+            for (int c = 0; c + 1 < engine.colum && swap == null; c++)
+            {
+                if (types[r, c] == null || types[r, c + 1] == null || types[r, c] == types[r, c + 1]) continue;
+                string s = r + " " + c + " right";
+                if (!RightSwapMakesLine(types, r, c) && game.FindSwap() != s) swap = s;
+            }
+        Assert.NotNull(swap);
         string after = game.Run("swap " + swap);
         // The output after the refused swap ends with the whole board as printed before it, so
         // nothing moved.
@@ -98,6 +145,9 @@
         for (int i = 0; i < 40 && !output.Contains("VICTORY") && !output.Contains("LOST"); i++)
         {
             output = game.Run("swap " + game.FindSwap());
+            // Every swap that does not end the stage must leave a settled board with no line.
+            if (!output.Contains("VICTORY") && !output.Contains("LOST"))
+                Assert.False(HasLine(Types(game.Scene.Engine)));
         }
         Assert.Contains("VICTORY", output);
         Assert.Equal(2, UserManager.GetInstance().Stage);
